Strips don't match how far the tube is squeezed. Steady pressure can flatten the mesh completely without firing anything, because each small step is truncated to nothing. A hard hit loses everything above twenty units, while a hit near the full shape fires more than the mesh moved.

Every whole unit of visible squeeze should come out. Steady pressure should build up into reasonably sized strips, with the size tunable in the inspector, and whatever has built up should fire when contact ends or the tube is full. Big hits should become several strips, spaced by the existing impact delay, which currently does nothing.

The mesh and the strips are driven by the same number but treat it very differently. PerformSqueeze sets the blend shape from squeezeAmount clamped to 0..100, so the mesh keeps every fraction. The strip gets squeezeAmount minus oldSqueeze, clamped to 0..20 and cast to int, and whatever the cast or the clamp drops is gone. Nothing remembers it for the next call.

Steady pressure suffers most. In the Stay path each step adds mass times the contact normal's y times the frame time, scaled by _forceMultiplier. With mass 1, a normal y of 1, a frame time of 0.02 and a multiplier of 10, that is 0.2 units. If that clears _minContiniousSqueezeThreshold, the mesh moves by 0.2, but the cast turns the rise into 0 and ShootTube returns at its numSeg < 1 check. Around five hundred such steps take the mesh from 0 to 100 without a single strip.

Impacts fail the other way. A hit worth 45 units at weight 30 moves the mesh to 75, yet the rise is cut to 20, so one strip of 25 vertices appears once the five extra segments are added, and 25 units vanish. Near the top the error flips: 30 units at weight 90 puts squeezeAmount at 120, the rise reads 30 and is cut to 20, although the mesh only has 10 left to travel.

What I want is simple accounting: the rise the mesh really shows goes into a running total, and strips are paid out of that total in whole units. So I measure the rise between the clamped squeezeAmount and the clamped oldSqueeze and add it to gatheredUnits. QueueGatheredUnits moves the whole part into queuedUnits and keeps the fraction. The 45-unit hit then queues 45, and the hit at weight 90 queues 10, which gives one strip of 15 vertices.

The smallest repair would be to carry the fraction and fire as soon as it reaches one. I don't like the result: in the 0.2 example a strip would appear about every five steps, and since each one gets five extra segments, most of what comes out would be padding. Pressure should gather first. _pressStripUnits sets how much, with a default of 10, so the same press gives a strip of about ten units roughly every fifty steps. Float addition may shift that by a step, which doesn't matter here.

That does change one case that works today. A heavy body whose Stay step already adds a whole unit or more currently fires a tiny strip every step; it will now feed the same gathering and produce fewer, longer strips. I think that is the right reading of steady pressure, and lowering _pressStripUnits to 1 brings it close to the old rhythm. Below 1 it has no further effect, because QueueGatheredUnits won't queue less than a whole unit.

An impact shouldn't wait for the threshold, so the Enter path passes zero and queues at once. Anything a previous press has gathered goes out with it, which is fine because it is the same squeeze from the mesh's point of view. The threshold is an argument to PerformSqueeze instead of a second method, since the blend shape and collider work is identical for both kinds of contact.

Gathering needs an end, or the last few units would sit inside the tube. There are two natural ends. When a body leaves, OnCollisionExit queues what is there. When the mesh reaches 100, PerformSqueeze queues as well, because a body may go on resting on a full tube and no later call would get past the weight check. I don't filter by layer on exit: if something unrelated leaves mid-press, the only effect is that one strip is shorter than usual, and no units are lost.

For paying out, the limit of 20 units per strip is worth keeping, since it bounds how long a single spawned tube gets. I keep it as MaxStripUnits and make it a constant, because a zero typed into an inspector field would leave the queue stuck forever. The 45-unit hit becomes strips of 20, 20 and 5 units, meaning 25, 25 and 10 vertices. Those strips need spacing, and _impactDelay is the obvious setting: ContactTimer waits for that long and then does nothing at all, so every squeeze starts a coroutine with no outcome.

I considered turning ContactTimer into a loop that drains the queue, but it would need a flag to stop two loops running at once. Deactivating the object stops the coroutine and leaves that flag set, after which nothing would ever fire again. A timestamp checked in Update has no such state. If the component is disabled the queue just waits, and firing resumes when it is enabled. ContactTimer then has no job, so it goes.

The strip's own coroutine has to change too. ShootTubeTimer waits a frame and only then reads trGo, which is a field shared by all strips. Two squeezes landing close together can already overwrite it, so the first strip is never launched and the second is pushed twice. With a zero _impactDelay, Update could spawn the second strip of a hit just before the first one's coroutine resumes, so my queue would run into this constantly. Passing the spawned object as a parameter ties each coroutine to its own strip, and trGo and tr become locals in ShootTube.

ShootTube keeps its name, its int parameter and its early return. The ExposedMethod attribute refers to it by that name, probably through reflection from an editor button, so I don't want to rename it or give it a different job. Anything calling it directly still gets a strip immediately, outside the queue and outside the delay.

A few effects are visible in a scene. A value already stored in _impactDelay starts to matter: a strip from a fresh impact can be held back if another went out less than that long ago, and with zero the strips of a big hit appear on consecutive frames. Strips are now spawned from Update instead of inside the collision callback. A hit that moves the mesh by less than one unit at the very top may fire nothing, where today it could fire several units. Less than one unit can remain gathered after the flush, and I accept that, since a strip can't carry a fraction.

Tests should pin the totals. Five hundred steps of 0.2 from an empty tube must fire strips whose units add up to 100, give or take one for rounding, where today they fire none. A 45-unit hit at 30 must give 20, 20 and 5 in that order, no closer together than _impactDelay. A 30-unit hit at 90 must give 10. A press that ends after gathering 4.6 units must fire 4 on exit and keep 0.6 for the next contact. Finally, two strips spawned on consecutive frames must each receive exactly one push.

@@ -1,8 +1,10 @@
 /*
- * Squeezes a skinned mesh through its first blend shape when struck or pressed, and fires out a
- * spawned strip for each squeeze. Collisions turn the other body's mass and motion into squeeze
+ * Squeezes a skinned mesh through its first blend shape when struck or pressed, and fires out the
+ * squeezed units as spawned strips. Collisions turn the other body's mass and motion into squeeze
  * units added to squeezeAmount. PerformSqueeze sets the blend shape, shrinks the squishy
- * collider's height to match and spawns a tube prefab sized by the rise since oldSqueeze. A
+ * collider's height to match and gathers the visible rise since oldSqueeze. Impacts queue what is
+ * gathered at once, steady pressure only when enough has built up, contact ends or the shape is
+ * full. Update spawns the queue one strip at a time, each a tube prefab sized by its units. A
  * coroutine then launches it and switches on its parts over the following frames.
  */
 using UnityEngine;
@@ -39,9 +41,30 @@
     [SerializeField]
     private Transform _tubeEmiterPosition;
 
+    /// <summary>
+    /// Squeeze units that steady pressure gathers before they are fired as a strip. Impacts do not
+    /// wait for this.
+    /// </summary>
+    [SerializeField]
+    private float _pressStripUnits = 10.0f;
+
+    /// <summary>
+    /// Most squeeze units one strip can carry; a larger amount is split over several strips.
+    /// </summary>
+    private const int MaxStripUnits = 20;
+
+    /// <summary>
+    /// Units already shown by the mesh but not yet queued, including the fraction left over from
+    /// earlier strips.
+    /// </summary>
+    private float gatheredUnits;
+    /// <summary>
+    /// Whole units waiting for Update to fire them.
+    /// </summary>
+    private int queuedUnits;
+    private float nextStripTime;
+
     private Vector3 colliderOrigScale;
-    private GameObject trGo;
-    private TubeRenderer tr;
 
     [ExposedMethod("ShootTube")]
     public string shootTube = "Shoot Tube";
@@ -67,7 +90,7 @@
             {
                 squeezeAmount = oldSqueeze + readImpactInSqueezeUnits;
                 Debug.Log("// Impact hit:"+readImpactInSqueezeUnits);
-                PerformSqueeze();
+                PerformSqueeze(0.0f);
             }
         }
     }
@@ -86,23 +109,62 @@
             {
                 squeezeAmount += readImpactInSqueezeUnits;
 
-                PerformSqueeze();
-            }
-        }
-    }
-
-    void PerformSqueeze()
+                PerformSqueeze(_pressStripUnits);
+            }
+        }
+    }
+
+    void OnCollisionExit(Collision other)
+    {
+        // The press is over, so what it gathered goes out even if it is less than a full strip.
+        QueueGatheredUnits();
+    }
+
+    /// <summary>
+    /// Applies squeezeAmount to the mesh and collider and gathers the rise. The gathered units are
+    /// queued once they reach stripThreshold, or when the shape is full.
+    /// </summary>
+    void PerformSqueeze(float stripThreshold)
     {
         if (smr.GetBlendShapeWeight(0) < 100)
         {
-            float newColliderY = ExtensionMethods.Remap(Mathf.Clamp(squeezeAmount, 0.0f, 100.0f), 100, 0, _minColliderY, colliderOrigScale.y);
+            float appliedSqueeze = Mathf.Clamp(squeezeAmount, 0.0f, 100.0f);
+            float newColliderY = ExtensionMethods.Remap(appliedSqueeze, 100, 0, _minColliderY, colliderOrigScale.y);
             _squishyCollider.localScale = new Vector3(colliderOrigScale.x, newColliderY, colliderOrigScale.z);
-            smr.SetBlendShapeWeight(0, Mathf.Clamp(squeezeAmount, 0.0f, 100.0f));
-            // The segment count is this squeeze's rise, cut to 0..20 and truncated: a rise from 30
-            // to 42.7 gives 12.
-            ShootTube((int)Mathf.Clamp(squeezeAmount - oldSqueeze, 0, 20));
-        }
-        StartCoroutine(ContactTimer());
+            smr.SetBlendShapeWeight(0, appliedSqueeze);
+            // Only the rise the mesh really shows counts: 30 units on top of 90 gather 10.
+            gatheredUnits += appliedSqueeze - Mathf.Clamp(oldSqueeze, 0.0f, 100.0f);
+            if (gatheredUnits >= stripThreshold || appliedSqueeze >= 100.0f)
+            {
+                QueueGatheredUnits();
+            }
+        }
+    }
+
+    private void QueueGatheredUnits()
+    {
+        // Whole units are queued and the fraction stays: 12.7 gathered queues 12 and keeps 0.7.
+        int wholeUnits = (int)gatheredUnits;
+        if (wholeUnits < 1)
+        {
+            return;
+        }
+        gatheredUnits -= wholeUnits;
+        queuedUnits += wholeUnits;
+    }
+
+    void Update()
+    {
+        if (queuedUnits < 1 || Time.time < nextStripTime)
+        {
+            return;
+        }
+
+        // Strips are at least _impactDelay apart: 45 queued units go out as 20, 20 and 5.
+        int stripUnits = Mathf.Min(queuedUnits, MaxStripUnits);
+        queuedUnits -= stripUnits;
+        nextStripTime = Time.time + _impactDelay;
+        ShootTube(stripUnits);
     }
 
     private void ShootTube(int numSeg)
@@ -115,19 +177,20 @@
         // Five extra segments are added, so even a rise of 1 yields a tube of 6 vertices.
         numSeg += 5;
 
-        trGo = Instantiate(_tubePrefab, _tubeEmiterPosition.position, _tubeEmiterPosition.rotation) as GameObject;
-        tr = trGo.GetComponent<TubeRenderer>();
+        GameObject trGo = Instantiate(_tubePrefab, _tubeEmiterPosition.position, _tubeEmiterPosition.rotation) as GameObject;
+        TubeRenderer tr = trGo.GetComponent<TubeRenderer>();
         tr.vertices.Clear();
         for (int i = 0; i < numSeg; i++)
         {
             tr.vertices.Add(new TubeRenderer.TubeVertex(Vector3.zero, _tubeRadius, Color.white));
         }
         tr.RebuildPoints();
-        StartCoroutine(ShootTubeTimer());
-
-    }
-
-    IEnumerator ShootTubeTimer()
+        StartCoroutine(ShootTubeTimer(trGo));
+
+    }
+
+    // Takes its own strip, since the next one may be spawned before this one is launched.
+    IEnumerator ShootTubeTimer(GameObject trGo)
     {
         // Waits one frame after spawning before collecting the tube's rigidbodies.
         yield return null;
@@ -150,9 +213,4 @@
             rb[i].GetComponent<SphereCollider>().enabled = true;
         }
     }
-
-    IEnumerator ContactTimer()
-    {
-        yield return new WaitForSeconds(_impactDelay);
-    }
 }
